The saved-snapshot screen ties its buttons to the stored data purely by position, and it says nothing when the two drift apart. A new snapshot can be added at the wrong index, a delete can hit nothing, bin mode can arm the wrong number of buttons, and a grid without usable width can get a negative cell size, all without a trace in the console. We want each of these to leave a clear message with the numbers involved, and successful deletes to be recorded too. What the screen does must stay exactly the same.

The screen has no identifier shared between a button and the snapshot it stands for; everything goes through positions and counts. The button that creates a snapshot passes its own sibling index to data.AddSnapshot, and a delete passes an idx straight to data.DeleteSave. If the grid and the data disagree, nothing here notices. The player just sees the wrong snapshot appear or vanish, and whoever investigates has no numbers to start from.

The creating button is the clearest case. The comment above the call says the sibling index equals the number of snapshot buttons only once destroyed children are gone, so the code already knows about a moment when it is wrong. Suppose there are 3 snapshots and the button sits at index 3: it calls AddSnapshot(3), and it will do the same afterwards with no message. If two stale children are still in front of it, the index is 5. Today AddSnapshot(5) runs silently; afterwards it still runs, but a warning first states index 5 against 3 snapshots.

I considered passing data.SnapshotCount instead of the sibling index, which would hide the mismatch altogether. That changes which value reaches the data, and how AddSnapshot treats an index past the end still has to be checked. The need here is to see the disagreement, so I keep the argument and only compare it. I read the index once into a local, so the value in the warning is the value passed on.

For deletes, the idx comes from the callback, and it is probably the button's position as well. I check it against the count before calling DeleteSave, because if that call throws on a bad index, the warning is already in the console. Then I compare the count afterwards. With 3 snapshots, deleting index 1 should leave 2, and that gives an ordinary log line. Index 4 gives the out-of-range warning, and if the count stays at 3, a second warning says it went from 3 to 3. An ordinary log for success is justified because a delete destroys the player's saved work and happens rarely, so it will not flood the console.

Bin mode depends on counts too. StatBin switches it through SetBinMode(on), and the same method runs again after a delete. It collects whatever StatBinnable components sit under the grid and gives each the delete callback, without asking whether that is one per snapshot. If it runs in the same frame as a rebuild, old and new buttons can both be there: 3 old ones and 2 new ones would give 5 components for 2 snapshots. I warn on any difference, but only when switching on. Switching off merely cleans what it finds, so a mismatch there matters far less, and a warning would be noise. An empty grid with no snapshots compares 0 with 0 and stays quiet.

The last silent failure is the cell width. The formula subtracts a margin of 20 and the column gaps before dividing, and the result is assigned whenever the current cell is wider. A grid 500 wide with 3 columns and spacing 10 gives about 153.3, which is fine. If the rect still reports a width of 0, the same settings give (0 - 20 - 20) / 3, about -13.3, and that negative value becomes the cell size. The buttons then cannot be laid out sensibly, and nothing explains why. I warn when the computed width is zero or less and leave the assignment alone, since choosing a fallback width is a separate decision.

All messages go through Unity's Debug class with the component as context, so clicking one in the editor highlights the right object. Each begins with the class name to make filtering easy. Apart from the extra reads of SnapshotCount, which I take to be a plain getter, the calls into the data keep their order and arguments.

A test should pin both directions: a matching index, count and width yields no warning, and each mismatch yields exactly the expected one while AddSnapshot and DeleteSave still receive the same values. The boundaries worth covering are a delete with idx equal to the count, which must warn, and idx equal to the count minus one, which must not.

@@ -62,6 +62,11 @@
 			// 500-wide grid with 3 columns and spacing 10 gives (500 - 20 - 20) / 3 ≈ 153.3. Cells
 			// are only shrunk to this, never widened.
 			float appropriateCellWidth = (gridRT.rect.width - 20 - (amountInOneRow - 1) * gridLayout.spacing.x) / amountInOneRow;
+			if (appropriateCellWidth <= 0) {
+				// Typically the grid has not been given its width yet, or it has too many columns.
+				Debug.LogWarning("StatSaveViewMgr: a grid " + gridRT.rect.width + " wide leaves no room for "
+					+ amountInOneRow + " columns (computed cell width " + appropriateCellWidth + ").", this);
+			}
 			if (cellSize.x > appropriateCellWidth) {
 				cellSize.x = appropriateCellWidth;
 				gridLayout.cellSize = cellSize;
@@ -95,7 +100,13 @@
 						                // The sibling index is read at click time; once the
 						                // children destroyed by Refresh are gone it equals the
 						                // number of snapshot buttons in front of AddNew.
-						                data.AddSnapshot(addNewRT.GetSiblingIndex());
+						                int newIdx = addNewRT.GetSiblingIndex();
+						                if (newIdx != data.SnapshotCount) {
+							                Debug.LogWarning("StatSaveViewMgr: adding a snapshot at index " + newIdx
+								                + " while the data holds " + data.SnapshotCount
+								                + " snapshots; the grid is out of step with the data.", this);
+						                }
+						                data.AddSnapshot(newIdx);
 						                panelSelector.ToMainPanel();
 					             });
 
@@ -192,6 +203,14 @@
 			var binnableInChildren = gridRT.GetComponentsInChildren<StatBinnable>();
 
 			if (toOn) {
+				// Every snapshot should have exactly one button to arm. A difference means the grid
+				// is out of step with the data, e.g. because buttons destroyed in this frame are
+				// still under the grid.
+				if (binnableInChildren.Length != data.SnapshotCount) {
+					Debug.LogWarning("StatSaveViewMgr: bin mode arms " + binnableInChildren.Length
+						+ " buttons while the data holds " + data.SnapshotCount + " snapshots.", this);
+				}
+
 				foreach (var binnable in binnableInChildren) {
 					binnable.Callback = RequestDeleteSave;
 				}
@@ -208,7 +227,23 @@
 		/// components.
 		/// </summary>
 		void RequestDeleteSave(int idx) {
+			int countBefore = data.SnapshotCount;
+			// Reported before the call, so the message is there even if the delete itself fails.
+			if (idx < 0 || idx >= countBefore) {
+				Debug.LogWarning("StatSaveViewMgr: delete requested for index " + idx
+					+ " while the data holds " + countBefore + " snapshots.", this);
+			}
+
 			data.DeleteSave(idx);
+
+			int countAfter = data.SnapshotCount;
+			if (countAfter == countBefore - 1) {
+				Debug.Log("StatSaveViewMgr: deleted snapshot " + idx + ", " + countAfter + " left.", this);
+			} else {
+				Debug.LogWarning("StatSaveViewMgr: deleting snapshot " + idx + " took the snapshot count from "
+					+ countBefore + " to " + countAfter + ".", this);
+			}
+
 			Refresh();
 
 			StartCoroutine(RefreshBinCoroutine());
